Regenerating backflush output for a document is a two-step job today. The old picking or subcontract return data has to be deleted, then the backflush has to run again. The facade only offers each step on its own. Every caller has to pair the right deletion with the right backflush and check that the deletion went through before regenerating. If a caller forgets that check, old and new data can end up side by side.

The facade should offer redo operations for both backflush picking and subcontract backflush return. Each operation should:
- clear the given keys;
- regenerate only when the clearing reported no validation errors;
- otherwise hand back the clearing result.

Each existing method must keep working exactly as it does today.

Each method in this class resolves the service and forwards one call. For backflush there are two pairs. BackFlushMtrl pairs with DeleteFlushData, and SUBBFReturnMtrl pairs with DeleteBFReturnMtrlData. The generating methods resolve through GetService with the context. The deleting methods use GetLocalService. The comment on BackFlushMtrl stresses that this split must stay as it is.

Nothing in the class ties the two halves of a pair together. A caller who wants to rebuild the picking for a source document has to call DeleteFlushData with the keys and form id, look at the result, and only then call BackFlushMtrl. The subcontract return pair works the same way. The tests already call BackFlushMtrl twice in a row on the same parameter. Repeating a backflush is a real use, and today the class gives no help with doing it cleanly.

I want one operation per pair that does the delete-then-generate sequence the same way every time. The operation takes what both halves need: the context, the BackFlushParam, the primary keys to clear and the form id. It should:
- run the deletion first;
- inspect the deletion result for validation errors;
- call the generating method only when there are none.

When the deletion reports errors, returning that deletion result is the honest answer. The caller sees why nothing was regenerated, and no second set of data is built on top of one that could not be removed.

I build both operations on the existing public wrappers rather than resolving the service again inside them. That way the deletion still goes through GetLocalService and the backflush through GetService(ctx), exactly as the existing comment on BackFlushMtrl requires. Resolving once and calling both service methods on that one instance would look tidier. It would quietly merge the two resolution paths the file insists on keeping apart, so I avoid it.

The two operations differ only in which delete and which generate they call. So the sequencing lives in one private helper, Regenerate. It receives the keys and two Func<IOperationResult> delegates. Func needs a using for System. The error check uses Any() on ValidationErrors, which needs System.Linq. Both are standard library imports. A second small helper, HasValidationErrors, keeps the condition readable. It treats a null result or a null error list as no errors, so the regeneration proceeds in that case rather than stalling on a missing list.

The edge case worth deciding explicitly is an empty key list. With pkIds null or holding zero items there is nothing to delete. Calling the deletion service with an empty list would at best be a wasted round trip, and its behaviour for that input is something I would still have to check. So the helper skips the deletion entirely and goes straight to the generating call. A first-time backflush through the redo operation then behaves exactly like BackFlushMtrl.

Two examples make this concrete. With pkIds as an empty list, ReBackFlushMtrl never touches DeleteFlushData. It returns whatever BackFlushMtrl(ctx, param) returns, which is the result a caller gets today from calling BackFlushMtrl directly.

Now take pkIds containing one key, say 5, with the deletion result carrying a validation error. Today a caller who chains the two calls without checking would go on to run BackFlushMtrl anyway. With the new operation, DeleteFlushData runs, HasValidationErrors sees the error, and that deletion result is returned. BackFlushMtrl is never called. If the same deletion comes back clean, the backflush runs and its result is returned.

The deletion result is not merged into the backflush result on success. Merging would depend on result-combining members I have not confirmed on IOperationResult. A clean deletion has nothing the caller needs beyond the fact that it succeeded, and that is implied by getting the backflush result back.

Existing signatures stay untouched. BackFlushMtrl, DeleteFlushData, SUBBFReturnMtrl and DeleteBFReturnMtrlData keep the same parameters and bodies, so every existing call compiles and behaves as before. That includes the GetSubEntityIdsByPPBomEntityId, GetBasePickedPcs and BackFlushMtrl calls in the tests. The new public names, ReBackFlushMtrl and ReSUBBFReturnMtrl, follow the existing naming, and each carries a Chinese summary like its neighbours plus a remarks block in English describing the empty-key and error behaviour.

Some comments need mending. The header currently says each method forwards its arguments unchanged and returns the service result, which stops being true once two methods compose calls. I rewrite that part to describe the redo operations, and state that they reuse the wrappers so each step keeps its lookup. The comment on BackFlushMtrl about keeping the resolution paths gets a short addition noting the redo operation depends on that split. The comment on SUBBFReturnMtrl, which mentions its paired deletion going through a different lookup, likewise gains a note that its redo counterpart calls both wrappers in turn.

Tests should pin down three things:
- With an empty key list, ReBackFlushMtrl gives the same validation outcome as a direct BackFlushMtrl call on the same parameter.
- With keys from a previous backflush, the redo deletes and regenerates, and the result has no validation errors, mirroring the existing assertion.
- When deletion fails, the returned result is the deletion's and no new backflush data appears.

The subcontract return counterpart deserves the same three cases.

@@ -1,12 +1,16 @@
 /*
- * Static pass-through facade over the IMFGServiceForSCM implementation, covering backflush picking
- * and return, deleting that data, subcontract memory, supply and state updates, and
- * picked-quantity lookups. Each method resolves the service on every call and forwards its
- * arguments unchanged, returning the service result or nothing. No state is kept between calls.
+ * Static facade over the IMFGServiceForSCM implementation, covering backflush picking
+ * and return, deleting that data, regenerating it, subcontract memory, supply and state updates,
+ * and picked-quantity lookups. Most methods resolve the service on every call and forward their
+ * arguments unchanged, returning the service result or nothing. The two regeneration methods
+ * compose the existing delete and backflush wrappers, so each step keeps its own service lookup.
+ * No state is kept between calls.
  * Only BackFlushMtrl and SUBBFReturnMtrl resolve the service through ServiceFactory.GetService
  * with the context; every other method uses GetLocalService without it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm;
@@ -28,7 +32,8 @@
         {
             // Resolved with GetService(ctx), unlike the deletion and update helpers below that use
             // GetLocalService, so keep the two resolution paths as they are when changing one
-            // method.
+            // method. ReBackFlushMtrl calls this wrapper and DeleteFlushData in turn and relies
+            // on that split.
             var service = ServiceFactory.GetService<IMFGServiceForSCM>(ctx);
             return service.BackFlushMtrl(ctx, param);
         }
@@ -43,12 +48,29 @@
         }
 
         /// <summary>
+        /// 重新倒冲领料：先删除已有倒冲数据，再重新倒冲
+        /// </summary>
+        /// <remarks>
+        /// When pkIds is null or empty there is nothing to delete and the call behaves like
+        /// BackFlushMtrl. If the deletion reports validation errors, the backflush is not run and
+        /// the deletion result is returned, so old and new data never exist side by side.
+        /// </remarks>
+        public static IOperationResult ReBackFlushMtrl(Context ctx, BackFlushParam param, List<object> pkIds, string formId)
+        {
+            return Regenerate(
+                pkIds,
+                () => DeleteFlushData(ctx, pkIds, formId),
+                () => BackFlushMtrl(ctx, param));
+        }
+
+        /// <summary>
         /// 委外倒冲退料
         /// </summary>
         public static IOperationResult SUBBFReturnMtrl(Context ctx, BackFlushParam param)
         {
             // Uses the same context-aware resolution as BackFlushMtrl, so its paired deletion
-            // method, DeleteBFReturnMtrlData, goes through a different lookup.
+            // method, DeleteBFReturnMtrlData, goes through a different lookup. ReSUBBFReturnMtrl
+            // calls both wrappers in turn and keeps that difference.
             var service = ServiceFactory.GetService<IMFGServiceForSCM>(ctx);
             return service.SUBBFReturnMtrl(ctx, param);
         }
@@ -60,6 +82,22 @@
         {
             var service = ServiceFactory.GetLocalService<IMFGServiceForSCM>();
             return service.DeleteBFReturnMtrlData(ctx, pkIds, formId);
+        }
+
+        /// <summary>
+        /// 重新委外倒冲退料：先删除已有倒冲退料数据，再重新退料
+        /// </summary>
+        /// <remarks>
+        /// When pkIds is null or empty there is nothing to delete and the call behaves like
+        /// SUBBFReturnMtrl. If the deletion reports validation errors, the return is not run and
+        /// the deletion result is returned.
+        /// </remarks>
+        public static IOperationResult ReSUBBFReturnMtrl(Context ctx, BackFlushParam param, List<object> pkIds, string formId)
+        {
+            return Regenerate(
+                pkIds,
+                () => DeleteBFReturnMtrlData(ctx, pkIds, formId),
+                () => SUBBFReturnMtrl(ctx, param));
         }
 
         /// <summary>
@@ -106,5 +144,30 @@
             var service = ServiceFactory.GetLocalService<IMFGServiceForSCM>();
             service.SUBUpdateSupply(ctx, lstRoeId);
         }
+
+        /// <summary>
+        /// Runs the deletion first and the regeneration only when the deletion left no validation
+        /// errors; an empty key list skips the deletion.
+        /// </summary>
+        private static IOperationResult Regenerate(List<object> pkIds, Func<IOperationResult> delete, Func<IOperationResult> generate)
+        {
+            if (pkIds == null || pkIds.Count == 0)
+            {
+                return generate();
+            }
+
+            var deleteResult = delete();
+            if (HasValidationErrors(deleteResult))
+            {
+                return deleteResult;
+            }
+
+            return generate();
+        }
+
+        private static bool HasValidationErrors(IOperationResult result)
+        {
+            return result != null && result.ValidationErrors != null && result.ValidationErrors.Any();
+        }
     }
 }
